The REITs page always opens on 沪深REITs. Someone who follows only 上证REITs or 深证REITs has to select that tag again each time the page is built anew, because the earlier selection is forgotten. The page should open on the REITs block that was last shown successfully during the current run of the program, with the matching tag highlighted and the grid already on that block. The first opening in a run should still show 沪深REITs, and nothing needs to survive a restart. Columns, sort order and tag order should stay as they are.

The opening block is fixed in two separate places today. The initializer of `ReitsThridBlockList` passes `true` for the 沪深REITs tag only, and `InitReitsPageViewModel` passes `Blocks.reits_hs` to `InitData`. Neither place looks at what the user did before. `BlockChangedHandle` assigns `RequestBlock` on the grid and records nothing, so the selection lives only in the grid of that one view model. When a new `ReitsPageViewModel` is constructed, both literals apply again. How often that happens depends on the navigation code, which probably builds page view models on demand; that still has to be checked.

The two literals also have to agree with each other. If I made only the `InitData` argument variable, the grid could open on 深证REITs while the 沪深REITs tag stays highlighted, which is worse than the present behaviour. So both the tag flag and the grid's block have to come from one value, and the constructor should read that value once and pass it to both initialisation steps.

I need something that outlives a single view model, and a private static field is the smallest thing that does. Writing to a settings file would go further than needed and would introduce a stored format that has to be maintained. An extra constructor parameter would move the memory to whoever creates the page, and every such place would have to learn to carry it. With a static field, the constructor keeps its signature and existing construction code works without any change.

For the remembered value I prefer a position in the page's own list of blocks over a `Block` reference. The names and blocks now sit inside the `BlockTagModel` initializer, so I move them into `_reitsBlocks`, a list of name and block pairs in the same order. Position 0 is 沪深REITs, so a static `_lastBlockIndex` that starts at 0 gives today's opening block without a special case for "nothing remembered yet". It also means that the static field does not read `Blocks` during type initialisation; the blocks are still read when an instance is created, as they are now.

The recording belongs in `BlockChangedHandle`, directly after the `RequestBlock` assignment and inside the same `try`. If the setter throws, control goes to the `catch`, the warning is logged as before, and the remembered position does not move. The next page then opens on the last block that the grid accepted, and not on one that has just failed. Recording before the assignment would carry a failing choice over into the next constructor, where no such `try` surrounds the call to `InitData`.

`BlockChangedHandle` is public and accepts any `Block`, so it can receive one that has no tag on this page. The grid should still be given that block, exactly as now. It should not be remembered, though, because the next page would then have no tag to highlight. `FindIndex` returns -1 in that case, and `RememberBlock` stores the position only when it is 0 or greater, so the earlier choice survives.

The comparison uses `EqualityComparer<Block>.Default`, which works whether `Block` is a class, a struct or an enum, and which also accepts null. If `Block` is a class without its own equality, this becomes a reference comparison. That should still match, because the tags are built from the same `_reitsBlocks` entries that the lookup searches, and the command parameter probably comes straight from the selected tag. If a match ever failed, the only consequence would be that this choice is not remembered.

As an example, take a user who selects 深证REITs and then causes a second view model to be built. Under the present lines, the second constructor highlights 沪深REITs and calls `InitData` with `Blocks.reits_hs`. Under the new lines, `BlockChangedHandle` receives `Blocks.reits_s`, `RememberBlock` finds it at position 2, and `_lastBlockIndex` becomes 2. The second constructor reads 2, so the flag is `true` for the third tag only, and `InitData` receives `Blocks.reits_s`. In a fresh run the position is 0, and the result is the 沪深REITs tag and `Blocks.reits_hs`, as today.

I also considered leaving `InitData` on `Blocks.reits_hs` and assigning `RequestBlock` afterwards. That would probably make the grid request one block and then immediately another, and the user might see the wrong rows for a moment. Passing the opening block to `InitData` avoids this. It assumes that `InitData` handles `reits_h` and `reits_s` as well as it handles `reits_hs`. That is likely, since the same grid already takes them through `RequestBlock`, but it is worth confirming by opening the page on each block.

Only the block is remembered. `InitData` still receives `QuoteFields.rise_percentage` and `SortOrder.DESCENDING`, so every new page starts with the biggest gainers first, whichever block it opens on. One small difference in the tag construction is that the flag is now always passed, whereas the two unselected tags omit it today. An omitted flag presumably means `false`, so those tags should look the same as before.

Because the field is static, two REITs pages that are alive at the same time share it, and the most recent successful selection wins. That affects only the next page to be built; a page that is already open does not change under the user. The write is a single `int` assignment, and the command most likely runs on the UI thread, so I see no need for a lock. Several comments say that the grid starts on `reits_hs` or that assigning `RequestBlock` is the only step, and those have to be reworded to stay true.

A test should pin down the first opening on `reits_hs`, reopening after a selection of `reits_h` and of `reits_s`, and the case where an untagged block leaves the earlier choice in place. In each case it should check that exactly one tag is highlighted and that it matches the grid's block. A test in which the setter throws would confirm that the remembered block does not move. Since the state is shared within the process, each test should first select 沪深REITs, or the results will depend on the order in which the tests run.

@@ -1,9 +1,10 @@
 /*
  * Backs the REITs quote page: a REITs security grid, a tag list of sub-blocks and a command that
  * switches the grid between blocks. InitReitsPageViewModel sets up the grid with a fixed column
- * set on the reits_hs block, sorted by rise percentage from highest to lowest. Later block
- * selections go through BlockChangedHandle. That method only assigns the grid's RequestBlock, so
- * any reload that follows comes from the grid view model itself.
+ * set, sorted by rise percentage from highest to lowest. It starts on the block last shown in this
+ * run, or on reits_hs the first time. Later block selections go through BlockChangedHandle. That
+ * method assigns the grid's RequestBlock and remembers the block for the next opening, so any
+ * reload that follows comes from the grid view model itself.
  */
 using DynamicData;
 using DrabeTia.Glue;
@@ -41,12 +42,23 @@
         /// <summary>
         /// 存储Reitsheaders列表数据
         /// </summary>
-        public PrivotecObservableCollection<BlockTagModel> ReitsThridBlockList { get; set; } = new PrivotecObservableCollection<BlockTagModel>()
+        public PrivotecObservableCollection<BlockTagModel> ReitsThridBlockList { get; set; } = new PrivotecObservableCollection<BlockTagModel>();
+
+        /// <summary>
+        /// 页面提供的板块，顺序即标签顺序，第一个是默认板块
+        /// </summary>
+        private readonly List<(string Name, Block Block)> _reitsBlocks = new List<(string Name, Block Block)>
         {
-            new("沪深REITs", Blocks.reits_hs, true),
-            new("上证REITs", Blocks.reits_h),
-            new("深证REITs", Blocks.reits_s),
+            ("沪深REITs", Blocks.reits_hs),
+            ("上证REITs", Blocks.reits_h),
+            ("深证REITs", Blocks.reits_s),
         };
+
+        /// <summary>
+        /// 最后一次成功显示的板块在_reitsBlocks中的下标
+        /// 所有页面实例共用，只在本次运行中有效
+        /// </summary>
+        private static int _lastBlockIndex = 0;
 
         /// <summary>
         /// 储存Reits页面表格的viewmodel
@@ -62,12 +74,15 @@
         {
             BlockChangedCommand = ReactiveUI.ReactiveCommand.Create<Block>(BlockChangedHandle);
             ReitsSecurityGridViewModel = new SecurityGridViewModel();
-            InitReitsPageViewModel();
+            // Read once, so that the highlighted tag and the grid start on the same block.
+            int openingIndex = _lastBlockIndex;
+            InitReitsThridBlockList(openingIndex);
+            InitReitsPageViewModel(openingIndex);
         }
 
         /// <summary>
-        /// Assigning RequestBlock is the only step. Anything the grid does in reaction happens
-        /// inside that setter.
+        /// Assigns RequestBlock and then remembers the block, so that the next page opens on it.
+        /// Anything the grid does in reaction happens inside that setter.
         /// </summary>
         public void BlockChangedHandle(Block block)
         {
@@ -77,10 +92,36 @@
             try
             {
                 this.ReitsSecurityGridViewModel.RequestBlock = block;
+                // Only reached when the setter succeeded, so a failed block is never remembered.
+                RememberBlock(block);
             }
             catch (Exception exception)
             {
                 Logger.Warning(exception.Message + exception.StackTrace, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tag list in the order of _reitsBlocks and highlights the opening block.
+        /// </summary>
+        private void InitReitsThridBlockList(int openingIndex)
+        {
+            for (int i = 0; i < _reitsBlocks.Count; i++)
+            {
+                ReitsThridBlockList.Add(new BlockTagModel(_reitsBlocks[i].Name, _reitsBlocks[i].Block, i == openingIndex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the position of the block for the next page. A block without a tag on this page
+        /// is ignored, because the next page would have no tag to highlight for it.
+        /// </summary>
+        private void RememberBlock(Block block)
+        {
+            int index = _reitsBlocks.FindIndex(item => EqualityComparer<Block>.Default.Equals(item.Block, block));
+            if (index >= 0)
+            {
+                _lastBlockIndex = index;
             }
         }
         #endregion
@@ -107,11 +148,12 @@
                 new DataField { Field = QuoteFields.transaction_count, TextAlignment = "Right", Width=110, DisplayName="跳动度"},
             };
 
-        private void InitReitsPageViewModel()
+        private void InitReitsPageViewModel(int openingIndex)
         {
-            // Starts on reits_hs, sorted by rise_percentage in DESCENDING order, so the biggest
-            // gainers come first when the page opens.
-            this.ReitsSecurityGridViewModel.InitData(_displayQuoteFieldsForReits, Blocks.reits_hs, QuoteFields.rise_percentage, GRID_TYPE.REITS_GRID, SortOrder.DESCENDING);
+            // Starts on the opening block, sorted by rise_percentage in DESCENDING order, so the
+            // biggest gainers come first whichever block the page opens on.
+            Block openingBlock = _reitsBlocks[openingIndex].Block;
+            this.ReitsSecurityGridViewModel.InitData(_displayQuoteFieldsForReits, openingBlock, QuoteFields.rise_percentage, GRID_TYPE.REITS_GRID, SortOrder.DESCENDING);
         }
     }  
 }
